In the SQLite plan store, every member that makes a single call on the underlying database repeats the same steps by hand: take access, forward the call, let the access end. Fourteen members carry their own copy, so the rule that each call runs inside a checked access holds only as long as every body is written correctly, and the forwarding itself is hard to scan. State that rule in one place and reduce these members to the call they forward. Signatures, results, exceptions and the sequence-returning members must stay as they are.

The class is a thin layer: nearly every member takes access to the PlanSqlite, calls the method of the same name and hands back what it returns. The interesting part is not the forwarding but the rule around it, namely that the call happens while an access from Betreed is held and that the access ends with the call. At present that rule is not written down as code anywhere. It exists as fourteen bodies that all happen to follow it.

Those fourteen are the TijdelijkeOpslagModus property and thirteen methods, from VoegMelding through NieuweKaarten. Each opens with the same using declaration on Betreed and then has one line that goes through toegang.Waarde. Six return nothing and eight return a value, and apart from that difference the bodies are identical. The property is the most extreme case: it spends a full get block on one forwarded call.

The cost is more than length. The name Betreed exists both on this class and on the _opslag field, so a new member written in a hurry can take the wrong one and still compile. A member could also leave out the using and keep the access. Nothing in the present members does either, so I am not repairing a fault here; I am removing the places where one could appear. It also becomes easier to check that each member forwards to its own namesake with its arguments in the right order.

The file already shows the shape I want. OuderKaarten and BijBestaande are single lines that hand a lambda to Doorloop, and Meldingen does the same. The single-call members can read the same way if there is a counterpart for them: something that takes a lambda over the PlanSqlite, runs it inside a checked access and returns. I call it Binnen, in keeping with the Dutch names here, and keep the lambda parameter o as the sequence members have it.

Binnen needs two forms, one taking a Func that yields a result and one taking an Action. I considered different names for reading and writing, but the split does not follow that line: VoegGeplandePersoonToe adds a person and returns a long, so it would have to sit under a name that suggests reading. One name with two overloads describes what actually matters, that the call runs within the access. For a void method the generic overload drops out because no result type can be inferred, so the compiler picks the Action form without help.

I could go further and let the Action form call the Func form with a dummy result, leaving a single using. That saves two lines and makes the simplest path in the class odd to read, so both overloads take access themselves. They stand next to each other directly below Betreed, which keeps the whole rule on one screen.

Betreed itself stays separate rather than being folded into Binnen. It answers whether the store may be entered, while Binnen answers how long the access lasts. Keeping them apart also means nothing about entry changes: if Betreed throws, the exception leaves Binnen before the lambda is invoked, just as it leaves a member today before the forwarded call is reached.

The sequence members must not move to the new route, however similar they look. Binnen releases its access as soon as the lambda returns. If a sequence is produced lazily, which is probably why Doorloop exists, the access would be gone before the first element is read. So Meldingen, OuderKaarten and BijBestaande keep going through Doorloop exactly as they do. Toewijzingen and NieuweKaarten are different: they return an IReadOnlyList, and they already give that list back after their using has ended, so the new route gives them the same lifetime.

Take IsOngeldig(3L, 1). Today it takes access, evaluates toegang.Waarde.IsOngeldig(3L, 1), releases the access and returns the bool. Afterwards the lambda captures 3L and 1, Binnen takes access through the same Betreed, invokes the lambda on toegang.Waarde and returns the same bool once the using has ended. The PlanSqlite receives the same two arguments in the same order, and exactly one access is taken in both cases.

The default argument deserves a look as well. VoegMelding(stroom, melding) without a third argument binds volg to -1L today and passes it on unchanged. The parameter list keeps that default, and the lambda captures volg after it has been bound, so the PlanSqlite still receives -1L; a call with volg 7L still delivers 7L. The comment above the method, which says that -1L is passed on unchanged, therefore remains correct.

Nullable results need no special care. EerstGeplandeVolgorde returns long? and GrootsteVolgnummerVanEerste returns int?, and the type argument of Binnen is inferred from what the PlanSqlite method returns. A null comes through as null, and nothing substitutes a default along the way. An exception thrown by the forwarded call also passes through unwrapped, with the using releasing the access as before; only the stack trace gains the helper and the lambda as extra frames.

There is a small price. A lambda that captures parameters allocates a closure and a delegate on each call, which the handwritten bodies do not. Against a call into a SQLite-backed store I expect that to be negligible, and Meldingen already pays it. An overload that passes the arguments as state would avoid it, but every member would then have to pack and unpack them, which brings back the clutter I want to remove.

For the rest of the program nothing moves. ImportPlanner chooses between SqlitePlanOpslag.Maak and GeheugenPlanOpslag and holds the result as an IPlanOpslag, so it depends on signatures that stay as they are. The header comment does need to change, because it says each single-result member gets access through Betreed and releases it when its own using ends. That should now describe Binnen, while the part about the sequence members stays true.

A useful test goes through IPlanOpslag and checks what the forwarding could get wrong. Marking volgorde 3L with index 1 and then asking IsOngeldig for that pair catches swapped arguments, provided the reverse pair is also asked and comes back false. Two consecutive calls on one store, one void and one returning, confirm that the access is released after each. A call whose forwarded method throws, followed by a normal one, pins release on the failing path. Any existing test that runs the same cases against both stores probably covers much of this already, which is worth checking before writing new ones.

@@ -1,7 +1,7 @@
 /*
- * Implements IPlanOpslag on a single PlanSqlite wrapped in Beveiligd. Each single-result member
- * gets access through Betreed, calls the PlanSqlite method of the same name and releases the
- * access when its using ends. The members that return sequences (Meldingen, OuderKaarten,
+ * Implements IPlanOpslag on a single PlanSqlite wrapped in Beveiligd. Each single-call member
+ * hands the PlanSqlite method of the same name to Binnen, which gets access through Betreed and
+ * releases it when the call ends. The members that return sequences (Meldingen, OuderKaarten,
  * BijBestaande) go through Doorloop instead. Instances come only from Maak, and Dispose passes
  * disposal on to the PlanSqlite.
  */
@@ -45,25 +45,31 @@
     }
 
     /// <summary>
+    /// Runs one call on the PlanSqlite inside an access from Betreed. The access ends with the call,
+    /// so a lazily read sequence must go through Doorloop instead.
+    /// </summary>
+    private T Binnen<T>(Func<PlanSqlite, T> aanroep)
+    {
+        using var toegang = Betreed();
+        return aanroep(toegang.Waarde);
+    }
+
+    private void Binnen(Action<PlanSqlite> aanroep)
+    {
+        using var toegang = Betreed();
+        aanroep(toegang.Waarde);
+    }
+
+    /// <summary>
     /// De modus van de tijdelijke opslag van de onderliggende database.
     /// </summary>
-    internal long TijdelijkeOpslagModus
-    {
-        get
-        {
-            using var toegang = Betreed();
-            return toegang.Waarde.TijdelijkeOpslagModus();
-        }
-    }
+    internal long TijdelijkeOpslagModus => Binnen(o => o.TijdelijkeOpslagModus());
 
     /// <summary>
     /// A volg of -1L is passed on unchanged; its meaning lies with PlanSqlite.
     /// </summary>
-    public void VoegMelding(PlanStroom stroom, Melding melding, long volg = -1L)
-    {
-        using var toegang = Betreed();
-        toegang.Waarde.VoegMelding(stroom, melding, volg);
-    }
+    public void VoegMelding(PlanStroom stroom, Melding melding, long volg = -1L) =>
+        Binnen(o => o.VoegMelding(stroom, melding, volg));
 
     /// <summary>
     /// Returns the Doorloop sequence directly rather than reading inside Betreed, so it skips the
@@ -72,82 +78,40 @@
     public IEnumerable<Melding> Meldingen(PlanStroom stroom) =>
         _opslag.Doorloop(o => o.Meldingen(stroom));
 
-    public void WisMeldingen(PlanStroom stroom)
-    {
-        using var toegang = Betreed();
-        toegang.Waarde.WisMeldingen(stroom);
-    }
+    public void WisMeldingen(PlanStroom stroom) => Binnen(o => o.WisMeldingen(stroom));
 
     public long VoegGeplandePersoonToe(int bronId, string naam, IReadOnlyCollection<int> volgnummers,
-        int? grootsteVolgnummerZonderOuders, IReadOnlyList<OuderKaartInvoer> ouderKaarten)
-    {
-        using var toegang = Betreed();
-        return toegang.Waarde.VoegGeplandePersoonToe(bronId, naam, volgnummers, grootsteVolgnummerZonderOuders, ouderKaarten);
-    }
+        int? grootsteVolgnummerZonderOuders, IReadOnlyList<OuderKaartInvoer> ouderKaarten) =>
+        Binnen(o => o.VoegGeplandePersoonToe(bronId, naam, volgnummers, grootsteVolgnummerZonderOuders, ouderKaarten));
 
-    public bool IsGepland(int persoonId, int volgnummer)
-    {
-        using var toegang = Betreed();
-        return toegang.Waarde.IsGepland(persoonId, volgnummer);
-    }
+    public bool IsGepland(int persoonId, int volgnummer) => Binnen(o => o.IsGepland(persoonId, volgnummer));
 
     public IEnumerable<OuderKaart> OuderKaarten() => _opslag.Doorloop(o => o.OuderKaarten());
 
-    public void MarkeerOngeldig(long volgorde, int index)
-    {
-        using var toegang = Betreed();
-        toegang.Waarde.MarkeerOngeldig(volgorde, index);
-    }
+    public void MarkeerOngeldig(long volgorde, int index) => Binnen(o => o.MarkeerOngeldig(volgorde, index));
 
-    public bool IsOngeldig(long volgorde, int index)
-    {
-        using var toegang = Betreed();
-        return toegang.Waarde.IsOngeldig(volgorde, index);
-    }
+    public bool IsOngeldig(long volgorde, int index) => Binnen(o => o.IsOngeldig(volgorde, index));
 
-    public long? EerstGeplandeVolgorde(int bronId)
-    {
-        using var toegang = Betreed();
-        return toegang.Waarde.EerstGeplandeVolgorde(bronId);
-    }
+    public long? EerstGeplandeVolgorde(int bronId) => Binnen(o => o.EerstGeplandeVolgorde(bronId));
 
-    public int? GrootsteVolgnummerVanEerste(int bronId)
-    {
-        using var toegang = Betreed();
-        return toegang.Waarde.GrootsteVolgnummerVanEerste(bronId);
-    }
+    public int? GrootsteVolgnummerVanEerste(int bronId) => Binnen(o => o.GrootsteVolgnummerVanEerste(bronId));
 
-    public void VoegToewijzingToe(int doelBronId, GeplandeHoroscoop kaart)
-    {
-        using var toegang = Betreed();
-        toegang.Waarde.VoegToewijzingToe(doelBronId, kaart);
-    }
+    public void VoegToewijzingToe(int doelBronId, GeplandeHoroscoop kaart) =>
+        Binnen(o => o.VoegToewijzingToe(doelBronId, kaart));
 
-    public IReadOnlyList<GeplandeHoroscoop> Toewijzingen(int doelBronId)
-    {
-        using var toegang = Betreed();
-        return toegang.Waarde.Toewijzingen(doelBronId);
-    }
+    public IReadOnlyList<GeplandeHoroscoop> Toewijzingen(int doelBronId) =>
+        Binnen(o => o.Toewijzingen(doelBronId));
 
-    public void VoegBijBestaandeToe(GeplandeUurhoekBijBestaande uurhoek)
-    {
-        using var toegang = Betreed();
-        toegang.Waarde.VoegBijBestaandeToe(uurhoek);
-    }
+    public void VoegBijBestaandeToe(GeplandeUurhoekBijBestaande uurhoek) =>
+        Binnen(o => o.VoegBijBestaandeToe(uurhoek));
 
     public IEnumerable<GeplandeUurhoekBijBestaande> BijBestaande() => _opslag.Doorloop(o => o.BijBestaande());
 
-    public void VoegNieuweKaartToe(int sleutelNummer, GeplandeHoroscoop kaart)
-    {
-        using var toegang = Betreed();
-        toegang.Waarde.VoegNieuweKaartToe(sleutelNummer, kaart);
-    }
+    public void VoegNieuweKaartToe(int sleutelNummer, GeplandeHoroscoop kaart) =>
+        Binnen(o => o.VoegNieuweKaartToe(sleutelNummer, kaart));
 
-    public IReadOnlyList<GeplandeHoroscoop> NieuweKaarten(int sleutelNummer)
-    {
-        using var toegang = Betreed();
-        return toegang.Waarde.NieuweKaarten(sleutelNummer);
-    }
+    public IReadOnlyList<GeplandeHoroscoop> NieuweKaarten(int sleutelNummer) =>
+        Binnen(o => o.NieuweKaarten(sleutelNummer));
 
     public void Dispose()
     {
